In the updates dialog, the address to download or order from is only a clickable link. If Windows cannot open it, the error escapes from the click, the user gets no guidance, and the link is still marked as visited. There is also no way to take the address elsewhere. The dialog should stay usable in that case: explain the failure in the dialog itself, and offer a Copy Address button and Ctrl+C that confirm the copy or say it failed. The link should look visited only after its present address has been opened. Until there is something to say, the dialog keeps its current size.

The click handler for the link does two things in a fixed order: it sets LinkVisited to true, then passes the link's own text to Process.Start. Nothing surrounds the second step, so whatever it throws leaves the handler. The usual failure here is a Win32Exception, which is what the framework raises when the shell cannot find or run a program for the target. A machine with no default browser, or with a broken association, is enough to cause it.

The order makes this worse. By the time the launch fails, the link is already painted as visited, so the dialog claims the opposite of what happened. What the user sees of the exception depends on how the program handles errors on its UI thread, which still has to be checked. By default it is the generic Windows Forms error window, and that says nothing about what to do next.

The second gap is that the address is held in a LinkLabel, whose text cannot be selected. Someone who wants to open it in another browser, or on another machine, has to retype it. That is also the natural way out when the launch fails, so I treat the two as one piece of work: a failure message is only useful if it can point at something that still works.

I considered showing a MessageBox from the handler. It would cover the failure, but the address would stay impossible to copy, and a confirmation after every copy would be a second modal window on top of a modal one. I also considered putting the address on the clipboard automatically when the launch fails. That would silently overwrite whatever the user has there, so copying stays something the user asks for.

So I add a Copy Address button and a message label inside the dialog. Close is at 459, 151 with a size of 81 by 23. The new button is 90 wide at 363 on the same row, so it ends at 453 and leaves a gap of 6. In the tab order it takes index 7 and Close moves from 7 to 8, which keeps the keyboard order the same as the left-to-right order. The button has no DialogResult, so pressing it does not end the dialog.

The message needs room that is not needed most of the time. The client area is 553 by 186, and I do not want a permanent blank strip below the buttons. The label therefore starts hidden at a top of 182 with a height of 40, and the form grows by 46 only while a message is shown. The bottom of the label is then at 222 in a client height of 232. When the message goes, the height returns to 186.

Growing must not add up. If the launch fails and the user then copies the address, the second message has to replace the first without another 46 pixels. I keep a boolean for that instead of asking the label whether it is visible, because Visible on a child control also reads false while its form is not on screen. The helper always sets the text, and resizes only if the row is not already open. The hiding helper returns at once if there is nothing to hide.

Take a machine with no program registered for web addresses. Under the present lines, a click sets LinkVisited to true, Process.Start throws, and the exception leaves the handler. Under the new lines, the launch is tried first and the Win32Exception is caught. The label reads "The address could not be opened. Click Copy Address and paste it into a web browser." with the system's own reason on the next line. The client height becomes 232, and LinkVisited is left alone, so it is still false on a first attempt. Pressing Copy Address then replaces the text with "The address has been copied. Paste it into a web browser to open it." and the height stays at 232, not 278.

On a machine where the launch works, the first click behaves as it does now: the same text goes to the same Process.Start call and LinkVisited ends up true. The flag is just set after the call instead of before it, and any message from an earlier attempt is cleared. I catch only Win32Exception, because that is the failure a user can work around. Anything else would point to a programming mistake, and I prefer that it keeps surfacing as it does today.

Copying has its own failure. The clipboard is shared by every program on the desktop, and Clipboard.SetText throws an ExternalException when it cannot get access after its own retries. I catch that and say that the clipboard is not available and to try again in a moment. The confirmation is shown only after SetText has returned, so the dialog never claims a copy that did not succeed. An empty address would make SetText throw a different exception, but the handler already depends on the text being a full address, so I add no case for it.

Ctrl+C goes through ProcessCmdKey on the form, which sees the key whichever control has the focus. None of the controls I am dealing with here takes typed text, so the shortcut has no other meaning to lose. The comparison is with exactly Control plus C, so combinations that include Shift or Alt still go to the base class. One side effect of the button is normal Windows behaviour: once it has the focus, Enter presses it instead of following the link.

The address can change while the dialog is open, since the header comment says that accepting a registration code rebuilds the text. A visited mark or a message that belongs to the old address would then be wrong for the new one. I handle this with the link's TextChanged event, which is raised only when the text really differs. It clears LinkVisited and hides the message. If a rebuild yields the same address, nothing is reset, which is right because the mark is still true. The event also fires when the first address is set, where both actions have no effect. The registration logic itself needs no change.

Two smaller choices concern the label. The reason in the exception comes from the system and can be long, so I turn on AutoEllipsis, which shortens text that does not fit and offers the full text as a tooltip. I also turn off UseMnemonic, so that an ampersand in a system message is shown as it is and not taken as an underline marker. Both new controls are children of the form, so they are disposed along with it and need nothing in the cleanup code.

Tests should pin the order and the resizing. After a failed launch, LinkVisited is false, the message is present and the client height is 232. After a later success, LinkVisited is true and the height is back to 186. Two messages in a row grow the form once. Copying puts exactly the link text on the clipboard, from both the button and Ctrl+C, and a changed address clears the mark and the message. Because the constructor shows the dialog modally, these checks probably need UI automation or a manual pass, and a locked clipboard is easiest to provoke from a small helper program that holds it open.

@@ -3,17 +3,32 @@
  * upgrade order page, based on edition and upgrade state. The constructor shows it over the main
  * form. In the standard edition with an upgrade required, a button takes a new registration code.
  * Accepting a code updates the application and rebuilds the text. Close saves the "don't show
- * again" choice only when that box is visible.
+ * again" choice only when that box is visible. The address can also be copied, with a button or
+ * Ctrl+C. The outcome of a copy, or a failure to open the address, is shown in a row at the bottom
+ * that takes up space only while it has something to say.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace InstantCSharp
 {
 	internal partial class UpdateAndUpgrade:System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// How far the dialog grows, in pixels, while a message about the address is shown.
+		/// </summary>
+		private const int AddressMessageRowHeight = 46;
+
+		private System.Windows.Forms.Button cmdCopyAddress;
+		private System.Windows.Forms.Label lblAddressMessage;
+
+		// Kept separately from lblAddressMessage.Visible, which reads false for as long as the
+		// dialog itself is not on screen.
+		private bool addressMessageShown;
 		
 		internal UpdateAndUpgrade(bool showBypassOption)
 		{
@@ -90,13 +105,15 @@
 			this.lblLatestBuildDate = new System.Windows.Forms.Label();
 			this.chkBypassUpgradeNotification = new System.Windows.Forms.CheckBox();
 			this.lblRegCode = new System.Windows.Forms.Label();
+			this.cmdCopyAddress = new System.Windows.Forms.Button();
+			this.lblAddressMessage = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			//cmdClose
 			this.cmdClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.cmdClose.Location = new System.Drawing.Point(459, 151);
 			this.cmdClose.Name = "cmdClose";
 			this.cmdClose.Size = new System.Drawing.Size(81, 23);
-			this.cmdClose.TabIndex = 7;
+			this.cmdClose.TabIndex = 8;
 			this.cmdClose.Text = "Close";
 			this.cmdClose.UseVisualStyleBackColor = true;
 			this.cmdClose.Click += cmdClose_Click;
@@ -107,6 +124,7 @@
 			this.linkUpdateOrUpgrade.Size = new System.Drawing.Size(528, 17);
 			this.linkUpdateOrUpgrade.TabIndex = 3;
 			this.linkUpdateOrUpgrade.LinkClicked += linkUpdateOrUpgrade_LinkClicked;
+			this.linkUpdateOrUpgrade.TextChanged += linkUpdateOrUpgrade_TextChanged;
 			//lblCaption
 			this.lblCaption.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte)(0));
 			this.lblCaption.Location = new System.Drawing.Point(12, 56);
@@ -147,12 +165,31 @@
 			this.lblRegCode.Size = new System.Drawing.Size(417, 40);
 			this.lblRegCode.TabIndex = 4;
 			this.lblRegCode.Text = "Once you have ordered the upgrade, install the new build first and then click thi" + "s button to enter your new registration code:";
+			//cmdCopyAddress
+			this.cmdCopyAddress.Location = new System.Drawing.Point(363, 151);
+			this.cmdCopyAddress.Name = "cmdCopyAddress";
+			this.cmdCopyAddress.Size = new System.Drawing.Size(90, 23);
+			this.cmdCopyAddress.TabIndex = 7;
+			this.cmdCopyAddress.Text = "Copy Address";
+			this.cmdCopyAddress.UseVisualStyleBackColor = true;
+			this.cmdCopyAddress.Click += cmdCopyAddress_Click;
+			//lblAddressMessage
+			this.lblAddressMessage.AutoEllipsis = true;
+			this.lblAddressMessage.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte)(0));
+			this.lblAddressMessage.Location = new System.Drawing.Point(12, 182);
+			this.lblAddressMessage.Name = "lblAddressMessage";
+			this.lblAddressMessage.Size = new System.Drawing.Size(528, 40);
+			this.lblAddressMessage.TabIndex = 9;
+			this.lblAddressMessage.UseMnemonic = false;
+			this.lblAddressMessage.Visible = false;
 			//frmUpdateAndUpgrade
 			this.AcceptButton = this.linkUpdateOrUpgrade;
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			this.BackColor = System.Drawing.SystemColors.Control;
 			this.CancelButton = this.cmdClose;
 			this.ClientSize = new System.Drawing.Size(553, 186);
+			this.Controls.Add(this.lblAddressMessage);
+			this.Controls.Add(this.cmdCopyAddress);
 			this.Controls.Add(this.lblRegCode);
 			this.Controls.Add(this.chkBypassUpgradeNotification);
 			this.Controls.Add(this.lblLatestBuildDate);
@@ -185,9 +222,85 @@
 
 		private void linkUpdateOrUpgrade_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
+			try
+			{
+				// Opens the link's own text as the target, so the text must hold a full address.
+				System.Diagnostics.Process.Start(linkUpdateOrUpgrade.Text);
+			}
+			catch (Win32Exception ex)
+			{
+				// Typically no program is registered for web addresses.
+				ShowAddressMessage("The address could not be opened. Click Copy Address and paste it into a web browser." + Environment.NewLine + ex.Message);
+				return;
+			}
 			linkUpdateOrUpgrade.LinkVisited = true;
-			// Opens the link's own text as the target, so the text must hold a full address.
-			System.Diagnostics.Process.Start(linkUpdateOrUpgrade.Text);
+			HideAddressMessage();
+		}
+
+		private void linkUpdateOrUpgrade_TextChanged(object sender, System.EventArgs e)
+		{
+			// The visited mark and the message belong to the previous address.
+			linkUpdateOrUpgrade.LinkVisited = false;
+			HideAddressMessage();
+		}
+
+		private void cmdCopyAddress_Click(object sender, System.EventArgs e)
+		{
+			CopyAddress();
+		}
+
+		/// <summary>
+		/// Ctrl+C copies the address, whichever control has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.C))
+			{
+				CopyAddress();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void CopyAddress()
+		{
+			try
+			{
+				Clipboard.SetText(linkUpdateOrUpgrade.Text);
+			}
+			catch (ExternalException)
+			{
+				// The clipboard is shared, and another program can hold it open.
+				ShowAddressMessage("The address could not be copied because the clipboard is not available. Try again in a moment.");
+				return;
+			}
+			ShowAddressMessage("The address has been copied. Paste it into a web browser to open it.");
+		}
+
+		/// <summary>
+		/// Shows the text below the buttons. The dialog grows for the first message only; a later
+		/// one replaces the text in the same row.
+		/// </summary>
+		private void ShowAddressMessage(string message)
+		{
+			lblAddressMessage.Text = message;
+			if (!addressMessageShown)
+			{
+				addressMessageShown = true;
+				lblAddressMessage.Visible = true;
+				ClientSize = new Size(ClientSize.Width, ClientSize.Height + AddressMessageRowHeight);
+			}
+		}
+
+		private void HideAddressMessage()
+		{
+			if (!addressMessageShown)
+			{
+				return;
+			}
+			addressMessageShown = false;
+			lblAddressMessage.Visible = false;
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height - AddressMessageRowHeight);
 		}
 
 		/// <summary>
